The mission clock can only count up from zero, so there is no way to give a mission a time limit. The game cannot show the player how much time is left, and nothing tells game code when the allowed time has run out. Each state would have to poll the elapsed time and compare it itself.

I want an optional mission time limit that can be set and cleared at runtime. Individual digits should be configurable to count down to that limit. Game code should be notified exactly once, while the clock is running, when the limit is reached.

Existing up-counting clocks and the current pause, start and reset calls must behave as they do now.

Today the whole mechanism rests on one static float, `timePassed`, holding elapsed mission milliseconds. The owning clock's `UpdateTime` coroutine adds the difference between successive `TimeManager.TimeInMilliseconds` samples every 0.05 s while not paused. Every digit's `DoTimeUpdate` turns `(int)timePassed` into a `TimeSpan` and picks Seconds, Minutes, Hours or Days from it. The only controls are reset, pause, start and a raw setter. There is no notion of a limit.

A mission with a time budget therefore has no place to live. A state that wants to end the mission after, say, two minutes would have to read the counter on its own, and there is no public getter for it. It would also need its own coroutine to watch it. A display that counts down would need a second set of digits driven by something else entirely. The states that pause, start and reset the clock already treat it as the single source of mission time, so the limit belongs next to that counter.

The shape I want is a static deadline in milliseconds of elapsed mission time, with a flag saying whether one is set. A second flag records whether it has already been reached. Public static methods set and clear the deadline. A public static event, `MissionDeadlineReached`, uses `Action`, which `System` already provides. Two read-only properties report whether a deadline exists and whether it has been hit. A small getter returns the remaining milliseconds, never below zero. Each digit gets a serialized bool, `showRemainingTime`, that switches it to the remaining time when a deadline exists. It defaults to false, so every existing clock in every scene keeps counting up.

I keep the deadline measured against elapsed time rather than storing a separate countdown counter. That way pause, reset and the owner handover in `OnDisable` all keep working untouched. There is still one accumulator and one owner. The remaining time is derived at display time as `missionDeadline - timePassed`. A separate decrementing counter would double the bookkeeping. It would also need its own ownership logic, which is exactly what the comment in `Start` warns against.

Firing the event belongs in `UpdateTime`, inside the existing unpaused branch, right after the increment. Only the owner runs that coroutine, so the event cannot be raised once per clock. Because `deadlineReached` is static, a handover to another owner does not re-fire it. Putting the check inside the `!MissionClock.paused && previousTime > 0` block means it only fires while the clock is actually advancing. It also inherits the baseline rule: the first sample of a freshly started owner never adds time and never fires. The event is invoked only if it has subscribers. A subscriber that pauses the clock from inside the handler is harmless, since the flag is already set.

Rounding matters for the countdown display. `DoTimeUpdate` truncates through `(int)` and `TimeSpan`. A plain remaining-time value would therefore show 00 for the whole last second and hit zero up to a second before the event fires. I round the remaining time up to a whole second with `Mathf.Ceil(remaining / 1000f) * 1000f`. The display then reads all zeros only once the deadline is actually reached, and that is when the event fires. Elapsed mode keeps its truncating behaviour exactly as now.

Here are concrete numbers for a deadline of 120000 ms. With `timePassed` at 5300, an elapsed Seconds clock shows 05 and a Minutes clock shows 00, today and afterwards. A countdown digit computes 114700 remaining and rounds up to 115000. That is 1 minute 55 seconds, so the Seconds tens digit shows "5" and the units digit "5", and the Minutes units digit shows "1". At 119400 elapsed, 600 remains and rounds to 1000, so the countdown shows 0:01. At 120000 or beyond, remaining is clamped to zero and shows 0:00. The owner then sets `deadlineReached` and raises the event on that tick.

A digit with `showRemainingTime` set but no deadline falls back to elapsed time. It does not show zeros. I prefer this because the same prefab can then serve missions with and without a limit and still show something meaningful. Clearing the deadline turns such digits back into elapsed digits immediately.

`ResetMissionClock` must re-arm the deadline, since a fresh mission that starts at zero should be able to hit its limit again. The deadline value itself stays, so a state can set it once and reset between attempts. The refresh loop over `missionClocks` moves into a private `RefreshAllClocks` helper. `SetMissionDeadline` and `ClearMissionDeadline` use the same helper, so countdown digits jump to the new value at once instead of waiting for the next unpaused tick. Reset keeps the same observable behaviour: counter to zero, then every registered clock redraws.

`SetMissionClock` needs a decision about the flag. If the new time is before the deadline, or there is no deadline, the flag is cleared so the limit is armed again. If the time jumps forward past a deadline that was never reached, the flag stays false, and the next unpaused owner tick raises the event. If the deadline was already reached and the clock is moved to a later time, the flag stays set and nothing fires twice. The existing comment on `SetMissionClock`, that displays only update on the next unpaused tick, remains true. I leave that method without a refresh.

Setting a deadline that lies at or behind the current elapsed time is allowed. The countdown shows zeros at once through the refresh, and the event fires on the next unpaused tick of the owner. This matches the jump-forward case. `ClearMissionDeadline` also clears the reached flag, so querying `IsMissionDeadlineReached` after clearing says false.

The header comment describes the file's mechanism. I extend it with a sentence about the deadline and the one-shot event so it still describes the whole class. The comment on the `TimeSpan` conversion stays accurate for elapsed mode. I add a note above the rounding explaining why countdowns round up. The known `(int)` truncation limit of the millisecond count is unchanged and applies equally to both modes.

Tests should pin a few behaviours. With a deadline of 120000 and elapsed 5300, a countdown Seconds digit shows 55 and an elapsed one shows 05. At elapsed 119400 the countdown shows 01. The event fires exactly once when elapsed crosses the deadline while unpaused, and not while paused. Reset re-arms it. Rewinding with `SetMissionClock` below the deadline re-arms it, while setting a later time after it was reached does not fire again. With no deadline, a `showRemainingTime` digit matches an elapsed digit. The existing callers that pause, start and reset need no changes and get the same behaviour as today.

@@ -3,7 +3,8 @@
  * millisecond counter. The first clock to start owns the counter and runs a coroutine that adds
  * elapsed TimeManager milliseconds every 0.05 s while unpaused. Each clock runs its own display
  * coroutine that picks its unit and digit from the shared total. When the owner is disabled, it
- * hands the counter to another active clock.
+ * hands the counter to another active clock. An optional mission deadline lets chosen digits
+ * count down to it instead, and the owner raises an event once when elapsed time reaches it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,28 @@
     private static float timePassed = 0;
     private static bool paused = true;
 
+    /// <summary>
+    /// Optional mission time limit in milliseconds, measured against timePassed. Clocks with
+    /// showRemainingTime count down towards it while one is set.
+    /// </summary>
+    private static float missionDeadline = 0;
+    private static bool hasDeadline = false;
+    private static bool deadlineReached = false;
+
+    /// <summary>
+    /// Raised once, by the clock that owns the counter, on the first unpaused tick at which the
+    /// elapsed time reaches the mission deadline.
+    /// </summary>
+    public static event Action MissionDeadlineReached;
+
+    public static bool HasMissionDeadline {
+        get { return hasDeadline; }
+    }
+
+    public static bool IsMissionDeadlineReached {
+        get { return deadlineReached; }
+    }
+
     private static bool timeInitialised = false;
 
     private static MissionClock timeOwner;
@@ -36,6 +59,11 @@
 
     public static void ResetMissionClock() {
         MissionClock.timePassed = 0;
+        MissionClock.deadlineReached = false;
+        RefreshAllClocks();
+    }
+
+    private static void RefreshAllClocks() {
         foreach(MissionClock otherClock in missionClocks) {
             otherClock.DoTimeUpdate();
         }
@@ -55,6 +83,38 @@
     /// </summary>
     public static void SetMissionClock(float time) {
         MissionClock.timePassed = time;
+        // Moving back before the deadline re-arms it; moving past an unreached one lets the next
+        // unpaused tick raise it.
+        if (!hasDeadline || time < missionDeadline) {
+            MissionClock.deadlineReached = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets a mission time limit in milliseconds of elapsed mission time and refreshes all
+    /// displays at once, so countdown clocks show the remaining time straight away.
+    /// </summary>
+    public static void SetMissionDeadline(float deadline) {
+        MissionClock.missionDeadline = deadline;
+        MissionClock.hasDeadline = true;
+        MissionClock.deadlineReached = false;
+        RefreshAllClocks();
+    }
+
+    public static void ClearMissionDeadline() {
+        MissionClock.hasDeadline = false;
+        MissionClock.deadlineReached = false;
+        RefreshAllClocks();
+    }
+
+    /// <summary>
+    /// Milliseconds left before the deadline, never below zero; without a deadline this is zero.
+    /// </summary>
+    public static float GetRemainingMissionTime() {
+        if (!hasDeadline) {
+            return 0;
+        }
+        return Mathf.Max(0, missionDeadline - timePassed);
     }
 
     [SerializeField]
@@ -70,6 +130,13 @@
     [SerializeField]
     public int digitOrder = 0;
 
+    /// <summary>
+    /// When set and a mission deadline exists, this digit shows the time left before the deadline
+    /// instead of the elapsed time. Without a deadline it falls back to elapsed time.
+    /// </summary>
+    [SerializeField]
+    public bool showRemainingTime = false;
+
     private void Start() {
         // Only one clock at a time runs the accumulator, otherwise time would advance once
         // per clock.
@@ -144,9 +211,15 @@
         if (textMesh == null) {
             textMesh = GetComponent<TMPro.TextMeshPro>();
         }
+        float displayedTime = timePassed;
+        if (showRemainingTime && hasDeadline) {
+            // Remaining time is rounded up to a whole second, so a countdown only shows all
+            // zeros once the deadline is actually reached: 114700 ms left still shows 1:55.
+            displayedTime = Mathf.Ceil(GetRemainingMissionTime() / 1000f) * 1000f;
+        }
         // The total becomes a TimeSpan so that each unit wraps: 125000 ms gives 2 minutes and 5
         // seconds, so a Seconds clock shows 5 and a Minutes clock shows 2.
-        TimeSpan timeSpan = new TimeSpan(0,0,0,0, (int)timePassed);
+        TimeSpan timeSpan = new TimeSpan(0,0,0,0, (int)displayedTime);
         int number = 0;
         switch (timeType) {
             case TimeTypes.Seconds:
@@ -185,6 +258,14 @@
             // updates while paused, so a paused span is not added on resume.
             if (!MissionClock.paused && previousTime > 0) {
                 MissionClock.timePassed += currentTime - previousTime;
+                // Only the owner runs this loop and the flag is static, so the event fires once
+                // even if ownership moves to another clock.
+                if (hasDeadline && !deadlineReached && MissionClock.timePassed >= missionDeadline) {
+                    MissionClock.deadlineReached = true;
+                    if (MissionDeadlineReached != null) {
+                        MissionDeadlineReached();
+                    }
+                }
             }
 
             previousTime = currentTime;
